Package verification misjudges add-in classes that are not written in the simplest form. A button that inherits from a shared helper class, which itself derives from the required base class, gets a warning that it must derive from that base. An add-in class nested in another class fails as unloadable. Verification should recognise indirect derivation, including through other assemblies in the package, and accept public nested classes named the .NET way, `Outer+Inner`. If a base class cannot be found in the package, the warning should say which one. False complaints teach authors to ignore real ones.

The class checks in CheckAddinType rest on two small helpers, and both are narrower than the question they answer. IsDescendedFromType looks at type.BaseType, compares its FullName with the required name, and returns false for anything else. GetTypeFromAssembly loops over module.Types and compares type.FullName with the name it receives. Each works for a top-level class that derives directly from the required base, and for little else.

The derivation case is the more common one, I expect. An author with several buttons naturally puts the shared behaviour in one class and derives the rest from it. Take Sample.ZoomButton deriving from Sample.ToolButton, which derives from the required Button class. Today baseType.FullName is "Sample.ToolButton", the comparison fails, and the author is told that button addins must derive from a class that theirs does derive from. It is only a warning, but it is simply wrong.

The nested case is harsher. For a class Inner inside Sample.Outer, Mono.Cecil reports the full name as "Sample.Outer/Inner" and keeps the type under NestedTypes rather than in the module's top-level list. A className of "Sample.Outer+Inner", which is how .NET reflection spells it, therefore finds nothing and yields "Could not load the addin type". That is an error, and errors clear _returnValue, so the package fails. The host probably creates the class through reflection, where the plus form is the natural one; that deserves a check against a real add-in.

For derivation, the obvious shortcut is to call Resolve on the base reference and let Cecil's default resolver find the assembly. I don't want that here. That resolver also looks outside the package, in places such as the current directory and the global assembly cache, so the same package could get different answers on two build machines. This task judges a package, so the walk should only read what the package contains. Looking files up under _tempFolder keeps that rule easy to state.

So the walk goes one base class at a time. It compares the name first, before it tries to open anything, which means a class deriving directly from the required base takes the same quick path as now and reads no further assembly. If the name does not match and the chain has not clearly ended, it finds the definition of that base, either in the same assembly or in the one named by the reference's scope, and carries on from there.

The chain has two definite ends. System.Object is one. The other is any base class listed in AddinTypes: a class declared as a button but derived from the dock window base is a mismatch whatever lies above that base. Without that rule such a class would get a vague remark about an assembly missing from the package, when the plain warning is the accurate one. In both cases the existing text stays as it is.

There is also a third outcome that a bool alone cannot express. A base class may live in an assembly that is not packaged, or the packaged copy may lack the type. I can't confirm the derivation then, but silence would hide a real mistake, such as a button derived from a Windows Forms Form. The walk hands that reference back through an out parameter, and the warning keeps its familiar opening sentence, then names the base class and its assembly and says the inheritance could not be followed further. It remains a warning, so the result does not change.

Finding an assembly by name needs a little care. The assembly attribute is a relative path, so an add-in may sit in a subfolder with its dependencies beside it. I search the whole extraction folder for a .dll or .exe with the referenced name and put files in the add-in's own folder first, since that is probably where the runtime looks first too. If a file turns out not to be a managed assembly, BadImageFormatException is caught and the next candidate is tried; a native library that happens to share the name should not stop the build.

Generic helpers matter as well. With Sample.ZoomButton deriving from ToolButton<ZoomOptions>, the base is a generic instance whose full name includes its arguments, and no definition carries that name. Taking GetElementType before comparing and looking up reduces it to the open type, so the walk can continue through its own base. For a plain reference GetElementType gives the same reference, so ordinary classes are unaffected.

Two assemblies built against mismatched versions of each other could in principle produce a loop, with each class claiming the other as its base. Such code would never load, but a verifier should not hang on it. A set of visited assembly and type names ends the walk, which then counts as not derived and gets the plain warning.

Nested lookup makes the visibility check matter in a new way. IsPublic is true only for top-level public types, so a public nested class would pass the lookup and then be rejected as not public. I check from the class outwards, using IsNestedPublic for nested levels and IsPublic for the outermost. If the class itself is hidden, the present message applies unchanged. If an enclosing class is the hidden one, the message names it, because pointing at a class that is already public would send the author to the wrong place.

I compare names in the reflection spelling on both sides instead of accepting Cecil's slash. A className of "Sample.Outer/Inner" still fails, which is right because that is not a name .NET would load. Base references go through the same conversion, so a helper class that is itself nested is found while walking up. For a top-level class the conversion changes nothing, so "Sample.ZoomButton" matches as before.

With the new lines, the first example goes from Sample.ZoomButton to "Sample.ToolButton", finds it in the same assembly, sees the required name as its base and gives no warning. If ToolButton lives in Sample.Common.dll inside the package, that file is opened and the outcome is the same. If that file is left out, the warning names Sample.ToolButton and Sample.Common. "Sample.Outer+Inner" is now found, and passes the visibility check when both classes are public.

Existing tests build the task with a BuildEngine and an EazPath and assert on Execute, so direct derivation keeps its result there. New cases should look at the warnings too: indirect derivation within one assembly, across two packaged ones, through a generic helper, and with the second assembly missing. A button derived from the dock window base should still get the old text. For nesting, one public pair should pass, and one public class inside an internal one should fail with the enclosing class named.

@@ -2,7 +2,8 @@
  * Verifies a packaged add-in before deployment, as an MSBuild task. It unzips the package into a
  * temporary folder, reads AddIns.xml and validates it against the schema. It then walks the root's
  * child elements whose names appear in AddinTypes. For each one it checks that the id is unique,
- * inspects the named assembly with Mono.Cecil for the class, and confirms that any referenced
+ * inspects the named assembly with Mono.Cecil for the class, follows the base classes of that
+ * class through the assemblies in the package, and confirms that any referenced
  * image files exist. Every error goes through a logger that clears the shared _returnValue, so all
  * problems are reported before the final result; warnings never change the result.
  */
@@ -38,8 +39,9 @@
 
 		/// <summary>
 		/// Maps each recognised add-in element name to the full name of the base class its type
-		/// must derive from. CheckAddinType indexes this map directly, which is safe only because
-		/// unknown element names are skipped beforehand.
+		/// must derive from, directly or through other classes. CheckAddinType indexes this map
+		/// directly, which is safe only because unknown element names are skipped beforehand. The
+		/// values also mark where a walk up the base classes can stop.
 		/// </summary>
 		static readonly Dictionary<string, string> AddinTypes =
 			new Dictionary<string, string> {
@@ -173,6 +175,8 @@
 						existingIds.Add(idAttrib, null);
 				}
 				
+				// A nested class is named the way .NET reflection does it, e.g.
+				// "Sample.Outer+Inner".
 				string className = GetAttributeValue(addIn, "className");
 				string assemblyName = GetAttributeValue(addIn, "assembly");
 				string assemblyPath = Path.Combine(_tempFolder, assemblyName);
@@ -206,6 +210,33 @@
 			return _returnValue;
 		}
 
+		/// <summary>
+		/// Finds the files in the package that could hold the assembly with the given simple name.
+		/// Files in addinFolder, the folder of the add-in's own assembly, come first.
+		/// </summary>
+		IEnumerable<string> FindAssemblyFiles(string assemblyName, string addinFolder) {
+			string preferredFolder = Path.GetFullPath(addinFolder);
+			return new[] { ".dll", ".exe" }
+				.SelectMany(extension => Directory.GetFiles(
+					_tempFolder, assemblyName + extension, SearchOption.AllDirectories))
+				.OrderBy(path => string.Equals(
+					Path.GetDirectoryName(Path.GetFullPath(path)), preferredFolder,
+					StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Returns null for a file that is not a managed assembly, such as a native library that
+		/// happens to have the name being looked for.
+		/// </summary>
+		static AssemblyDefinition TryReadAssembly(string path) {
+			try {
+				return AssemblyDefinition.ReadAssembly(path);
+			}
+			catch (BadImageFormatException) {
+				return null;
+			}
+		}
+
 		string MakeAbsolutePath(string relativePath) {
 			return Path.Combine(_tempFolder, relativePath);
 		}
@@ -213,7 +244,8 @@
 		/// <summary>
 		/// A missing assembly or an unresolvable type stops further checks, since the later checks
 		/// need the type definition. The public, constructor and base-type checks are independent,
-		/// so all of them can fire. A wrong base type is only a warning.
+		/// so all of them can fire. A wrong base type is only a warning, and so is a base class
+		/// that cannot be found in the package; the second warning names the missing class.
 		/// </summary>
 		void CheckAddinType(XmlElement addInElement, string name, string id, string assemblyName, string assemblyPath, string className) {
 			if (!File.Exists(assemblyPath)) {
@@ -230,7 +262,12 @@
 				return;
 			}
 
-			if (!typeDefinition.IsPublic)
+			// A nested class can only be used from outside if every enclosing class is public too.
+			TypeDefinition hiddenType = FindNonPublicType(typeDefinition);
+			if (hiddenType != null && hiddenType != typeDefinition)
+				LogAddInsXmlError(addInElement, "Addin '{0}': the addin type ({1}) is nested in '{2}', which is not public.",
+					id, className, GetReflectionName(hiddenType));
+			else if (hiddenType != null)
 				LogAddInsXmlError(addInElement, "Addin '{0}': the addin type ({1}) is not public.",
 					id, className);
 
@@ -247,39 +284,134 @@
 					id, className);
 
 			string baseTypeName = AddinTypes[name];
-			if (!IsDescendedFromType(typeDefinition, baseTypeName))
+			string addinFolder = Path.GetDirectoryName(assemblyPath);
+			TypeReference unresolvedBase;
+			if (IsDescendedFromType(definition, typeDefinition, baseTypeName, addinFolder, out unresolvedBase))
+				return;
+
+			if (unresolvedBase == null)
 				LogAddInsXmlWarning(addInElement, "Addin '{0}': {1} addins must derive from '{2}'", id, name, baseTypeName);
-		}
-
-		/// <summary>
-		/// Compares FullName exactly and scans only each module's top-level types, so a nested
-		/// class named in className returns null.
+			else
+				LogAddInsXmlWarning(addInElement,
+					"Addin '{0}': {1} addins must derive from '{2}'. The base class '{3}' from assembly '{4}' was not found in the addin package, so the inheritance of '{5}' could not be followed any further.",
+					id, name, baseTypeName, GetReflectionName(unresolvedBase), unresolvedBase.Scope.Name, className);
+		}
+
+		/// <summary>
+		/// Looks in every module of the assembly, nested classes included. The name must be in the
+		/// form .NET reflection uses, with '+' between an enclosing class and a nested one.
 		/// </summary>
 		static TypeDefinition GetTypeFromAssembly(AssemblyDefinition assembly, string name) {
 			foreach (ModuleDefinition module in assembly.Modules) {
-				foreach (TypeDefinition type in module.Types) {
-					if ((type.FullName == name))
-						return type;
-				}
+				TypeDefinition type = FindType(module.Types, name);
+				if (type != null)
+					return type;
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Checks only the immediate base class. A class deriving from a subclass of
-		/// ESRI.ArcGISExplorer.Application.Button returns false, which produces the derivation
-		/// warning.
-		/// </summary>
-		static bool IsDescendedFromType(TypeDefinition type, string searchTypeFullName) {
-			TypeReference baseType = type.BaseType;
-			if (baseType == null)
-				return false;
-
-			if (baseType.FullName == searchTypeFullName)
-				return true;
+		/// Searches the given types and, below each of them, its nested types.
+		/// </summary>
+		static TypeDefinition FindType(IEnumerable<TypeDefinition> types, string name) {
+			foreach (TypeDefinition type in types) {
+				if (GetReflectionName(type) == name)
+					return type;
+
+				TypeDefinition nestedType = FindType(type.NestedTypes, name);
+				if (nestedType != null)
+					return nestedType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Goes from the type outwards through its enclosing classes and returns the first one that
+		/// is not public, or null if all of them are.
+		/// </summary>
+		static TypeDefinition FindNonPublicType(TypeDefinition type) {
+			for (TypeDefinition current = type; current != null; current = current.DeclaringType) {
+				// IsPublic is only ever true for top-level types.
+				bool isPublic = current.IsNested ? current.IsNestedPublic : current.IsPublic;
+				if (!isPublic)
+					return current;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Walks up the base classes of a type until the searched one is found. When a base class
+		/// has to be looked up but is not in the package, the result is false and unresolvedBase is
+		/// that class. In every other case unresolvedBase is null.
+		/// </summary>
+		bool IsDescendedFromType(AssemblyDefinition assembly, TypeDefinition type, string searchTypeFullName,
+			string addinFolder, out TypeReference unresolvedBase) {
+			unresolvedBase = null;
+
+			// Assemblies built against mismatched versions of each other could form a loop.
+			var visited = new HashSet<string>();
+			while (visited.Add(assembly.Name.Name + ":" + type.FullName)) {
+				if (type.BaseType == null)
+					return false;
+
+				// For a generic base class this is the open type, which is what its assembly
+				// defines.
+				TypeReference baseType = type.BaseType.GetElementType();
+				if (baseType.FullName == searchTypeFullName)
+					return true;
+
+				if (IsEndOfChain(baseType))
+					return false;
+
+				TypeDefinition baseDefinition = FindBaseDefinition(baseType, addinFolder, ref assembly);
+				if (baseDefinition == null) {
+					unresolvedBase = baseType;
+					return false;
+				}
+
+				type = baseDefinition;
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Nothing of interest lies above System.Object, and a class that derives from the base
+		/// class of another kind of add-in is of the wrong kind.
+		/// </summary>
+		static bool IsEndOfChain(TypeReference baseType) {
+			return baseType.FullName == "System.Object" || AddinTypes.ContainsValue(baseType.FullName);
+		}
+
+		/// <summary>
+		/// Finds the definition of a base class that is referenced from the given assembly. Only
+		/// files in the package are read, so the answer does not depend on what is installed on the
+		/// build machine. On success, assembly is the one that defines the base class.
+		/// </summary>
+		TypeDefinition FindBaseDefinition(TypeReference baseType, string addinFolder, ref AssemblyDefinition assembly) {
+			string baseName = GetReflectionName(baseType);
+
+			// Any other kind of scope is a module of the same assembly.
+			var reference = baseType.Scope as AssemblyNameReference;
+			if (reference == null)
+				return GetTypeFromAssembly(assembly, baseName);
+
+			foreach (string path in FindAssemblyFiles(reference.Name, addinFolder)) {
+				AssemblyDefinition candidate = TryReadAssembly(path);
+				if (candidate == null)
+					continue;
+
+				TypeDefinition baseDefinition = GetTypeFromAssembly(candidate, baseName);
+				if (baseDefinition != null) {
+					assembly = candidate;
+					return baseDefinition;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -295,6 +427,14 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Mono.Cecil separates a nested class from its enclosing class with '/', while .NET
+		/// reflection, and so className, uses '+'.
+		/// </summary>
+		static string GetReflectionName(TypeReference type) {
+			return type.FullName.Replace('/', '+');
+		}
+
 		void OnValidationWarning(ValidationProblem err) {
 			Log.LogWarning("", "", "",
 				"AddIns.xml", err.LineNumber, err.LinePosition, err.LineNumber, err.LinePosition, "Validation warning: {0}",
